Every tween moves at a constant rate from start to end. The experience bars, the particles sliding along them and the scale pops all start and stop abruptly. That looks mechanical next to the rest of the UI.

Callers should be able to choose a simple easing curve per tween: accelerate in, decelerate out, or both. The curves should be available for scale, position and the brightness flash. Existing calls must keep behaving exactly as they do now, including the raw progress value that update callbacks receive.

Today `Update` divides the elapsed time by the duration and passes that fraction straight to `m_apply`. Each closure feeds the fraction into `Vector2.Lerp`, `Vector3.Lerp` or `Color.Lerp`, so the motion is always linear in time. No per-tween setting can reshape that curve. A caller who wants the bar to slow down as it reaches its target has no option except to drive the motion by hand from `onUpdate`.

The cleanest point to add a curve is between the raw fraction and `m_apply`. All three factory methods already produce an `Action<float>`, so none of the closures needs to change. Easing only changes which fraction they receive. I'll add a small public enum with `Linear`, `In`, `Out` and `InOut`, plus a private `m_ease` field on the tween. A static helper maps a fraction through the chosen curve.

There are other ways to do this. The lerps could be swapped for `Mathf.SmoothStep` inside each closure, but that bakes one curve into each variant and still gives the caller no choice. Callers could also pass their own `Func<float, float>`. That is more general, but every call site would have to write the same quadratic, and the enum keeps the calls short. The curves are plain quadratics: t² for `In`, t(2−t) for `Out`, and a piecewise pair for `InOut` that meets at 0.5. `Mathf` is already available through UnityEngine, so no new import is needed.

Compatibility rests on where the new parameter goes. The existing callers pass at most seven arguments to `Create`, ending with the update callback. The subclass `newTweenerTalents` is known to derive from this class, and it probably calls `add<T>` with the current six arguments. So the ease parameter goes last everywhere and defaults to `Ease.Linear`: on both `Create` overloads, on `CreateBright` and on `add<T>`. Every current call then compiles unchanged and gets linear motion. Adding a trailing optional parameter to both `Create` overloads does not change how the compiler chooses between `Vector2` and `Vector3` arguments.

The main edge case is overshoot. The existing comment notes that on the last frame the fraction can exceed 1, for example 1.2 when 0.6 has elapsed of a 0.5 duration. The lerps clamp, so linear motion never notices. The easing curves do not behave that way past 1: `Out` at 1.2 gives 1.2 × 0.8 = 0.96, so the final frame would land short of the target and stay there, because the tween is destroyed right after. The helper therefore clamps to 0..1 before applying any curve. For `Linear` it returns the value untouched, so the fraction reaching `m_apply` is exactly what it is today.

The update callback keeps receiving the raw, unclamped fraction. `experienciaJugadoresGC` passes an `updateValue` callback along with a parameter `x`, so it probably uses that fraction to compute a displayed number. Easing that value would silently change what callers see. The class summary already promises that `onUpdate` gets the elapsed share of the time, and I keep that promise. I'll state it in the summary and in the comment in `Update`. The `value >= 1` end test also keeps using the raw fraction, so the tween ends at the same frame whatever the curve.

Here are some worked values. A 2-second scale tween from (0,1) to (1,1) is checked at 0.5 s, so the raw fraction is 0.25. Today, and with `Linear`, the bar's x scale is 0.25. With `Out` it is 0.25 × 1.75 = 0.4375, with `In` it is 0.0625, and with `InOut` it is 2 × 0.0625 = 0.125. At 1.5 s the fraction is 0.75 and `InOut` gives −1 + 2.5 × 0.75 = 0.875. For an overshoot frame with a raw fraction of 1.2, `Linear` passes 1.2 and the lerp clamps it. `Out` clamps first to 1 and passes 1 × (2 − 1) = 1. In both cases `onUpdate` still sees 1.2.

In `add<T>`, the immediate call that shows the start value goes through the same helper for consistency. Every curve maps 0 to 0, so nothing changes visually. `CreateBright` gains the optional parameter as well. Its existing comment about having no end or update callback stays true. The file header and the class summary mention the fraction but say nothing about shaping it, so I'll amend both to mention the easing option.

Nothing else in the file has to move. `removeAll`, `OnDestroy` and the shared `m_tweens` list are untouched, and the order of `Destroy` and `onEnd` in `Update` stays as it is. The helper is protected static rather than private so that the talents subclass can reuse it if it builds its own tweens.

A test should pin several things down. Each curve returns 0 at 0 and exactly 1 at 1. `Linear` returns inputs above 1 unchanged. The other curves return 1 for 1.2 rather than a value below 1. `InOut` is continuous at 0.5, where both branches give 0.5. At the tween level, a `Create` call without the new argument should produce the same `localScale` or `localPosition` per frame as before. `onUpdate` should keep receiving the raw fraction when an ease is set.

@@ -1,6 +1,7 @@
 /*
  * Animates a character by adding a newTweener component to its GameObject. Each Create variant
- * builds an apply closure that maps a progress fraction to a scale, a position or a color. add
+ * builds an apply closure that maps a progress fraction to a scale, a position or a color; the
+ * fraction can first be shaped by an optional Ease curve (linear by default). add
  * applies 0 at once and registers the tween in the shared m_tweens list. Update then advances the
  * fraction by frame time until it reaches 1, and OnDestroy takes the tween out of the list.
  */
@@ -10,13 +11,18 @@
 
 /// <summary>
 /// Moves a character over a time: its scale (from a Vector2), its position (from a Vector3) or its
-/// brightness. onUpdate gets the elapsed share of the time, which can pass 1 on the last frame;
-/// onEnd runs once at the end.
+/// brightness. onUpdate gets the elapsed share of the time, which can pass 1 on the last frame,
+/// and is never eased; onEnd runs once at the end.
 /// </summary>
 public class newTweener : MonoBehaviour
 {
 	public delegate void endEvent(newCharacter _this, object _param);
 	public delegate void updateEvent(newCharacter _this, object _param, float _value);
+
+	/// <summary>
+	/// Shape of the progress curve handed to the apply closure. Linear keeps the constant rate.
+	/// </summary>
+	public enum Ease { Linear, In, Out, InOut }
 
 	/// <summary>
 	/// Shared by all tweens; removeAll walks a copy of it because OnDestroy edits the list.
@@ -30,23 +36,42 @@
 	private endEvent m_onEnd;
 	private object m_param;
 	private updateEvent m_onUpdate;
+	private Ease m_ease;
 
-	public static newTweener Create(newCharacter _chr, Vector2 _from, Vector2 _to, float _time, endEvent _onEnd = null, object _param = null, updateEvent _onUpdate = null) {
+	public static newTweener Create(newCharacter _chr, Vector2 _from, Vector2 _to, float _time, endEvent _onEnd = null, object _param = null, updateEvent _onUpdate = null, Ease _ease = Ease.Linear) {
 		return add<newTweener>(_chr, _time, delegate(float _t) {
 			Vector2 scale = Vector2.Lerp(_from, _to, _t);
 			// The z scale is always forced to 1.
 			_chr.transform.localScale = new Vector3(scale.x, scale.y, 1);
-		}, _onEnd, _param, _onUpdate);
+		}, _onEnd, _param, _onUpdate, _ease);
 	}
 
-	public static newTweener Create(newCharacter _chr, Vector3 _from, Vector3 _to, float _time, endEvent _onEnd = null, object _param = null, updateEvent _onUpdate = null) {
-		return add<newTweener>(_chr, _time, delegate(float _t) { _chr.transform.localPosition = Vector3.Lerp(_from, _to, _t); }, _onEnd, _param, _onUpdate);
+	public static newTweener Create(newCharacter _chr, Vector3 _from, Vector3 _to, float _time, endEvent _onEnd = null, object _param = null, updateEvent _onUpdate = null, Ease _ease = Ease.Linear) {
+		return add<newTweener>(_chr, _time, delegate(float _t) { _chr.transform.localPosition = Vector3.Lerp(_from, _to, _t); }, _onEnd, _param, _onUpdate, _ease);
 	}
 
-	public static newTweener CreateBright(newCharacter _chr, float _time) {
+	public static newTweener CreateBright(newCharacter _chr, float _time, Ease _ease = Ease.Linear) {
 		// Fades from double brightness down to white; this variant takes no end or update
 		// callback.
-		return add<newTweener>(_chr, _time, delegate(float _t) { _chr.colorMul = Color.Lerp(new Color(2, 2, 2, 1), Color.white, _t); }, null, null, null);
+		return add<newTweener>(_chr, _time, delegate(float _t) { _chr.colorMul = Color.Lerp(new Color(2, 2, 2, 1), Color.white, _t); }, null, null, null, _ease);
+	}
+
+	/// <summary>
+	/// Maps a progress fraction through the given curve. Linear returns it untouched; the other
+	/// curves clamp to 0..1 first, since past 1 they bend back (Out gives 0.96 at 1.2).
+	/// </summary>
+	protected static float applyEase(float _t, Ease _ease) {
+		float t = Mathf.Clamp01(_t);
+		switch (_ease) {
+			case Ease.In:
+				return t * t;
+			case Ease.Out:
+				return t * (2 - t);
+			case Ease.InOut:
+				return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+			default:
+				return _t;
+		}
 	}
 
 	public static void removeAll() {
@@ -54,7 +79,7 @@
 			Destroy(tween);
 	}
 
-	protected static T add<T>(newCharacter _chr, float _time, Action<float> _apply, endEvent _onEnd, object _param, updateEvent _onUpdate) where T : newTweener {
+	protected static T add<T>(newCharacter _chr, float _time, Action<float> _apply, endEvent _onEnd, object _param, updateEvent _onUpdate, Ease _ease = Ease.Linear) where T : newTweener {
 		T tween = _chr.gameObject.AddComponent<T>();
 		tween.m_target = _chr;
 		tween.m_duration = _time;
@@ -62,9 +87,11 @@
 		tween.m_onEnd = _onEnd;
 		tween.m_param = _param;
 		tween.m_onUpdate = _onUpdate;
+		tween.m_ease = _ease;
 		m_tweens.Add(tween);
-		// Applying 0 right away shows the start value before the first Update.
-		_apply(0);
+		// Applying 0 right away shows the start value before the first Update; every curve
+		// maps 0 to 0.
+		_apply(applyEase(0, _ease));
 		return tween;
 	}
 
@@ -72,8 +99,9 @@
 		m_time += Time.deltaTime;
 		// Example: a duration of 0.5 with 0.6 elapsed gives 1.2. The Lerps clamp it to the end
 		// value, but onUpdate sees 1.2. A duration of zero or less gives 1 at the first Update.
+		// Only the apply closure gets the eased fraction; onUpdate and the end test use the raw one.
 		float value = m_duration > 0 ? m_time / m_duration : 1;
-		m_apply(value);
+		m_apply(applyEase(value, m_ease));
 		if (m_onUpdate != null)
 			m_onUpdate(m_target, m_param, value);
 		if (value >= 1) {
